The tabs of the export configuration tree window identify themselves only by a short caption such as "CNC Command Naming" or "Advanced Setup Configuration". A user cannot tell from that what a page is for without opening it. Each tab should also offer a short, localized description that the window can show next to the caption, and the window should be able to tell when a tab has none. The file naming tabs get their captions from the caller, so the caller should be able to supply their description too. Existing calls must keep working and simply leave it empty. Tags and captions stay as they are.

Each tab class derives from TreeViewTabProviderBase, and its constructor assigns TAG, DisplayName and TabOutterImage. TAG identifies the tab, and TabOutterImage is an empty string on all of them, so DisplayName is the only text here that is meant for the user. It is a short caption, and captions such as "Common Settings" and "Export Settings" are close enough that a user has to open both pages to learn the difference. The need is therefore a second, longer text per tab, localized in the same way as the caption.

I could lengthen DisplayName itself, but it is the caption, and a sentence there would make the tree hard to read. It would also change text that users already know. Reusing TabOutterImage for text would be a misuse of a value that is meant for an image. A separate property is the cleaner choice, because TAG, DisplayName and TabOutterImage then keep the values they have today.

The next question is where the property lives. Declaring it separately in all five classes would work for WPF bindings, which resolve by name, but code that handles the tabs together would have no common type to read it from. TreeViewTabProviderBase comes from the common controls namespace and probably serves other windows as well, so I do not want to extend it for this one. A small abstract class between it and the five tabs, ExportConfigTabBase, gives one declaration and one type. The tabs still derive from TreeViewTabProviderBase, so code that treats them as that type continues to compile.

The property is TabDescription, with a protected setter, because the text belongs to the tab and is set once in the constructor. It starts as an empty string instead of null, which matches how TabOutterImage already expresses "nothing here". Beside it I want HasTabDescription, which is true only when the text is neither null nor empty. A view can use it to hide a tooltip or a text line, and it also covers a translation that is deliberately left blank. Neither property needs change notification, since the value is fixed before the object initializer in the calling code assigns Data.

Four of the tabs have a fixed meaning, so they can state their own description through Localization.GetString with a key and an English text, exactly as they do for the caption. For example, new CutsNamingTab() today gives TAG "CutsNamingTab" and, with the English text, DisplayName "CNC Command Naming", and nothing more. Afterwards it gives the same two values plus TabDescription "Names given to the CNC commands in the exported files", and HasTabDescription is true.

FileNamingTab is different, because one class backs more than one page. The window creates it once with the tag "FileNamingTab" and once with "FolderNamingTab", so a description fixed inside the class would be wrong for at least one of them. The caller already supplies the caption key and its default, so the description key and its default belong in the same place. I make both of them optional trailing constructor parameters, which means the present three-argument calls compile unchanged.

Take new FileNamingTab("FolderNamingTab", "globalCaptionFolderNaming", "Folder Naming"). Today it produces a tab with that tag and the localized caption. Afterwards it produces the same tag and caption, TabDescription is "" and HasTabDescription is false. If the caller adds a description key and the text "Folders for exported files", and there is no translation for the key, TabDescription should become that text and HasTabDescription should become true. The lookup runs only when a key is given, so Localization.GetString never receives a null or empty description key.

The four new keys, which start with globalDescription, still have to be added to the translation resources. Until then Localization.GetString probably returns the English text passed as the second argument, as the comment in CommonSettingsTab suggests when it calls that argument the caption passed with the key. The English sentences are deliberately general, and someone who knows the pages should check the wording. The window also has to bind to the new property before a user sees anything, and that belongs in the view, not in these classes.

The comment at the top says that each tab only sets three inherited values, and that FileNamingTab takes its tag and caption key from the caller. Both statements would be out of date, so the comment has to cover the description as well. The same goes for the constructor summary of FileNamingTab, which should say that the description is optional and what happens without it.

A test should pin down that each of the four fixed tabs has a non-empty description and keeps its tag. For FileNamingTab it should check two cases: three arguments give an empty description and HasTabDescription false, while a key with a default text gives a description and HasTabDescription true. The existing test on the order of the tags should pass without any change, because no TAG value is touched.

@@ -1,10 +1,11 @@
 /*
  * Defines the tab providers of the export configuration tree window: common settings, export
  * settings, CNC command naming, file naming and advanced setup. Each derives from
- * TreeViewTabProviderBase and only sets three inherited values in its constructor: a TAG that
- * identifies the tab, a localized DisplayName and an empty TabOutterImage. Four tabs use their own
- * class name as TAG. FileNamingTab instead takes its tag and caption key from the caller, so one
- * class can back several file naming tabs. Each tab's RefreshTabImages accepts an
+ * TreeViewTabProviderBase through ExportConfigTabBase and only sets values in its constructor: a
+ * TAG that identifies the tab, a localized DisplayName, a localized TabDescription and an empty
+ * TabOutterImage. Four tabs use their own class name as TAG and bring their own description.
+ * FileNamingTab instead takes its tag, caption key and optional description key from the caller, so
+ * one class can back several file naming tabs. Each tab's RefreshTabImages accepts an
  * ExportConfiguration but changes nothing, since none of these tabs shows images.
  */
 using LanmeNo.CncWood.ExporterConfiguration;
@@ -22,7 +23,26 @@
 
 namespace LanmeNo.CncWood.UI.Configuration.MainExportConfiguration.Models
 {
-    public class CommonSettingsTab : TreeViewTabProviderBase
+    /// <summary>
+    /// Common base of the export configuration tabs. Adds a description to the caption.
+    /// </summary>
+    public abstract class ExportConfigTabBase : TreeViewTabProviderBase
+    {
+        /// <summary>
+        /// Localized text that explains what the tab is for. Empty if the tab has no description.
+        /// </summary>
+        public string TabDescription { get; protected set; } = "";
+
+        /// <summary>
+        /// Lets the view leave out the description of a tab that has none.
+        /// </summary>
+        public bool HasTabDescription
+        {
+            get { return !string.IsNullOrEmpty(TabDescription); }
+        }
+    }
+
+    public class CommonSettingsTab : ExportConfigTabBase
     {
 
         public CommonSettingsTab()
@@ -32,6 +52,8 @@
             // The first argument is the localization key; the second is the English caption passed
             // with it.
             DisplayName = Localization.GetString("globalCaptionCommonSettings", "Common Settings");
+            TabDescription = Localization.GetString("globalDescriptionCommonSettings",
+                "General options of the export configuration");
             // Empty string, so no outer image is given for this tab.
             TabOutterImage = "";
         }
@@ -40,13 +62,15 @@
             // no pictures
         }
     }
-    public class ExportSettingsTab : TreeViewTabProviderBase
+    public class ExportSettingsTab : ExportConfigTabBase
     {
 
         public ExportSettingsTab()
         {
             TAG = nameof(ExportSettingsTab);
             DisplayName = Localization.GetString("globalCaptionExportSettings", "Export Settings");
+            TabDescription = Localization.GetString("globalDescriptionExportSettings",
+                "Options that control how the CNC files are exported");
             TabOutterImage = "";
         }
         public void RefreshTabImages(ExportConfiguration settings)
@@ -55,13 +79,15 @@
         }
     }
 
-    public class CutsNamingTab : TreeViewTabProviderBase
+    public class CutsNamingTab : ExportConfigTabBase
     {
 
         public CutsNamingTab()
         {
             TAG = nameof(CutsNamingTab);
             DisplayName = Localization.GetString("globalCaptionCutsNaming", "CNC Command Naming");
+            TabDescription = Localization.GetString("globalDescriptionCutsNaming",
+                "Names given to the CNC commands in the exported files");
             TabOutterImage = "";
         }
         public void RefreshTabImages(ExportConfiguration settings)
@@ -71,17 +97,23 @@
     }
 
 
-    public class FileNamingTab : TreeViewTabProviderBase
+    public class FileNamingTab : ExportConfigTabBase
     {
 
         /// <summary>
-        /// Unlike the other tabs, the caller supplies both the tag and the localization key, so
-        /// each instance needs a distinct tag to tell it apart.
+        /// Unlike the other tabs, the caller supplies both the tag and the localization keys, so
+        /// each instance needs a distinct tag to tell it apart. The description is optional and
+        /// stays empty if no description key is given.
         /// </summary>
-        public FileNamingTab(string tag, string caption, string defaultCaption)
+        public FileNamingTab(string tag, string caption, string defaultCaption,
+            string descriptionKey = null, string defaultDescription = "")
         {
             TAG = tag;
             DisplayName = Localization.GetString(caption, defaultCaption);
+            if (!string.IsNullOrEmpty(descriptionKey))
+            {
+                TabDescription = Localization.GetString(descriptionKey, defaultDescription);
+            }
             TabOutterImage = "";
         }
         public void RefreshTabImages(ExportConfiguration settings)
@@ -90,13 +122,15 @@
         }
     }
 
-    public class AdvancedSetupConfigurationTab : TreeViewTabProviderBase
+    public class AdvancedSetupConfigurationTab : ExportConfigTabBase
     {
 
         public AdvancedSetupConfigurationTab()
         {
             TAG = nameof(AdvancedSetupConfigurationTab);
             DisplayName = Localization.GetString("globalCaptionAdvancedSetupConfiguration", "Advanced Setup Configuration");
+            TabDescription = Localization.GetString("globalDescriptionAdvancedSetupConfiguration",
+                "Additional options for adjusting the export setup in detail");
             TabOutterImage = "";
         }
         public void RefreshTabImages(ExportConfiguration settings)
